The exit toggle can mislead the player. When it is put on screen, whether at initialization, on request, or when the bisai button gives way to it, its Checkmark keeps whatever look it last had, even if the choice stored in the proxy says otherwise. Initializing the same view again also makes every press count twice.

Whenever the toggle is shown, its mark should match the stored choice, and a press should be handled once however often the view is initialized. If there is no proxy yet, or the toggle has no Checkmark, showing it must still work and leave the mark alone.

The toggle has two halves: a checked state kept in the proxy, and a direct child named Checkmark that displays it. The mark is switched by the line that looks up the child and activates it with the state it is handed. The places that put the toggle on screen do not touch the mark. Initialization, Func_ShowExitToggleButton and the true branch of Func_SetBtnExitBiSaiActive only call SetActive on the toggle object, so what appears is whatever the child's active flag happened to be.

That matters most for a freshly built view. The mediator makes a new GAJzdMenuView from an asset, and the proxy probably outlives any single view. Say IsSelecteExitVar is true from earlier and the asset has its Checkmark inactive. Under the present lines initialization shows an unticked toggle while the stored choice is to exit. With the new lines the child is set active from the proxy in the same step, so the toggle comes up ticked. The reverse case, stored false and the child active in the asset, comes up unticked instead of ticked.

The second fault is in the same initialization. It adds a BoolDelegate for Func_Onpress to the listener with a plain +=, and the comment there already admits that two initializations make the handler fire twice per press. If that handler flips the choice, which is likely but lives in the base class, two runs cancel out and the toggle seems dead. The result is again a toggle that does not reflect what the player did, so I treat both as one problem.

For the handler I take the delegate off before putting it on. Two delegates built from the same instance and the same method compare equal, so the -= finds the one left by an earlier run, and on the first run it simply has no effect. After one, two or five initializations there is one registration, where today there would be one, two or five. A boolean remembering that the handler is attached would also work for a fixed button, but it would be wrong if a later initialization binds a different toggle object. Assigning with = would discard handlers that other code may have put on the same listener.

For the mark I add one private method that reads IsSelecteExitVar and applies it to the child, and call it from each of the three places that show the toggle. Calling Func_SetBtnToogleExitState with the stored value would look shorter, but it is an overridable setter meant for changing the choice, and redrawing should not write anything. It would also bring its unguarded child lookup into initialization.

That last point decides the edge cases. Showing the toggle today needs neither a proxy nor a Checkmark, so the new method returns quietly when either is absent. A view initialized before its proxy is assigned keeps the asset's look, and gets the right mark the next time the toggle is shown or the state is set. The explicit setter keeps its strict lookup, because there a missing child means the request cannot be carried out.

Hiding the toggle needs no redraw, so Func_ShowExitToggleButton refreshes only when active is true. In Func_SetBtnExitBiSaiActive only the true branch shows the toggle, so only that branch changes, and the bisai button is still hidden there as before. The header comment should state the two guarantees, and the warning about double registration has to go since it stops being true. It still has to be checked that nothing sets the mark on purpose to differ from the proxy; I would expect not.

A test should store true, deactivate the child, show the toggle through each of the three routes and expect an active Checkmark, then repeat with false and an active child. It should initialize twice, raise one press and expect one call of Func_Onpress. Two more cases, one with no proxy and one with no Checkmark, should show the toggle without an exception.

@@ -1,8 +1,9 @@
 /*
  * Configures a menu view to use the three-people container as its parent, and drives an exit
- * toggle whose checked state is stored in the proxy and mirrored on a Checkmark child. The
- * BaseFunc methods call the base versions directly, bypassing these overrides, and are excluded
- * from Lua.
+ * toggle whose checked state is stored in the proxy and mirrored on a Checkmark child. The mark
+ * is redrawn from the proxy each time the toggle is shown, and the press handler is attached once
+ * however often the view is initialized. The BaseFunc methods call the base versions directly,
+ * bypassing these overrides, and are excluded from Lua.
  */
 using PelleVex;
 using UnityEngine;
@@ -23,8 +24,11 @@
             base.baseParentVar = base.threePeopleVar;
             base.baseParentVar.gameObject.SetActive(true);
             this._btnExitToogleVar.SetActive(true);
-            // Each call adds another press handler, so running initialization twice makes
-            // Func_Onpress fire twice per press.
+            this.Func_RefreshExitCheckmark();
+            // Initialization can run more than once on the same button. Taking the handler off
+            // first keeps a single registration, so Func_Onpress fires once per press; on the
+            // first run the removal has no effect.
+            UIEventListener.Get(this._btnExitToogleVar).onPress -= new UIEventListener.BoolDelegate(this.Func_Onpress);
             UIEventListener.Get(this._btnExitToogleVar).onPress += new UIEventListener.BoolDelegate(this.Func_Onpress);
         }
 
@@ -36,9 +40,31 @@
             this._btnExitToogleVar.transform.Find("Checkmark").gameObject.SetActive(state);
         }
 
+        // Makes the Checkmark child match the state stored in the proxy, without changing that
+        // state. Showing the toggle must work without a proxy or a Checkmark, so in either case
+        // the toggle is left looking as it does.
+        private void Func_RefreshExitCheckmark()
+        {
+            if (this.dproxyVar == null)
+            {
+                return;
+            }
+            Transform checkmark = this._btnExitToogleVar.transform.Find("Checkmark");
+            if (checkmark == null)
+            {
+                return;
+            }
+            checkmark.gameObject.SetActive(this.dproxyVar.IsSelecteExitVar);
+        }
+
         public override void Func_ShowExitToggleButton(bool active)
         {
             this._btnExitToogleVar.SetActive(active);
+            // A hidden toggle needs no redraw; it gets one when it is shown again.
+            if (active)
+            {
+                this.Func_RefreshExitCheckmark();
+            }
         }
 
         public override void Func_SetBtnExitBiSaiActive(bool flag)
@@ -48,6 +74,7 @@
             if (flag)
             {
                 this._btnExitToogleVar.SetActive(true);
+                this.Func_RefreshExitCheckmark();
                 this._btnExitBisaiVar.SetActive(false);
             }
             else
